The sample inventory list page goes blank whenever something goes wrong while it is being set up. Missing page data, missing object metadata and a list that cannot be drawn all end in the same empty area, which a user can easily take for an empty inventory. If loading or building throws, the exception escapes the navigation handler altogether. The page should say, where the list would be, that it could not be shown and broadly why, including the error's own text when there is one. Successful navigation and going back must behave as they do today.

The navigation handler is a chain of steps, and nearly every step has a silent way out. If the initializer's result is null or of another type, it returns. If the data context is not a `VMMySampleList`, it returns. If `GetDescribeObjectResult` gives null for `sample_inventory__v`, it returns, and the comment there states outright that the page stays empty. None of these exits tells the user anything.

`BuildListView` has two more of the same kind. It returns without a word when the data context is wrong, and when the built list is not a `StackPanel` it clears `LinesViewGrid` and adds nothing. So at least five different causes produce one appearance: a blank area where rows should be. Someone checking stock cannot tell that from having no samples.

Exceptions are the other half. The handler awaits `NavigateToPage` with nothing around it, and because the handler is async void there is no task for a caller to observe. Anything thrown there goes to the synchronization context as an unhandled exception. The same holds for the metadata calls and the rendering that follow the await.

The remedy that fits is a message in `LinesViewGrid` itself. That is where the user is already looking, it is the container the page already clears and fills, and it needs no new markup. One small helper, `ShowListMessage`, clears the grid and adds a wrapped, centred `TextBlock`, so every failure ends in the same visible form.

I considered a dialog and rejected it. It would have to be dismissed on each visit, would need its own care about timing after an await, and would still leave a blank page behind it. Text in place of the list stays for as long as the condition does and vanishes when a later build succeeds, because `BuildListView` clears the grid before adding its panel.

I want the messages to separate causes without pretending to know more than the code does. There are four: loading failed, no data for the page, no metadata for the object, and the list could not be displayed. Null result and wrong data context share the no-data text, since to a user they are the same thing. Where an exception exists, its `Message` goes on a second line, because that is the only specific fact available at that point.

Take an initializer that throws an `InvalidOperationException` with the text "Store is closed". Under the present lines it leaves the handler unhandled and nothing is drawn. Under the new lines the grid shows "The sample inventory list could not be loaded." followed by "Store is closed" on the next line, and the handler returns before touching the data context or the metadata.

Take instead a good result and a valid view model, but a null describe result. Today the handler returns and the grid is left as it was, blank on a fresh page. With the change it reads "The sample inventory object has no metadata, so its list cannot be shown." The handler still returns at the same point, so the app bar lines after it are still not reached, exactly as now.

I use two try blocks and not one around the whole handler. The first covers only the initializer, so its message can honestly speak of loading. The second runs from the metadata lookup through `BuildListView`, where a failure means the list could not be displayed. The app bar and the toolbar call stay outside both: a fault there is not a fault of the list, and replacing a properly drawn list with an error would be wrong.

Catching `Exception` is broad, but the handler is the last place where these failures can be dealt with, and I have no narrower set of types that I could justify from this code. Nothing is hidden by it, since the text reaches the screen. The cost is that such a failure no longer arrives at any application-wide unhandled exception hook. If one exists and feeds diagnostics, that still has to be checked.

`BuildListView` is public, so I leave its exceptions alone. The catch sits in the navigation handler, and any other caller still receives whatever the method throws. What does change for such a caller is the quiet return: with a wrong data context the grid now gets the no-data message, where previously its contents were left untouched. I think that is right, because rows drawn for another view model should not stand there as if they were current.

Stale content matters on the navigation path as well. If the page instance is reused for a forward navigation, a failure today can leave the previous rows on screen. Since the helper clears first, a failed load replaces them with the message. I also reset `_sampleInvListPageResult` to null in the load catch, so the field does not keep an earlier result after a failure. Back navigation returns before any of this and keeps whatever is showing, a message included.

One case keeps going after a message. When the built list is not a `StackPanel`, `BuildListView` shows the display failure and returns normally, so the handler goes on to open the app bar and add the toolbar. That matches what happens now, and I see no reason to take those commands away. The comments that promise an empty page or an empty grid become false and have to be reworded, as does the closing sentence of the file's opening description. The texts are plain English constants; if the application localises its strings elsewhere, they should probably move there later.

Tests should pin down the outcome in the grid. For each of a throwing initializer, a null result, a view model of the wrong type, a null describe result and a list that is not a panel, the grid should hold exactly one `TextBlock` with the expected text. An exception with a blank message should give only the first line, with no trailing line break. A successful build after a failed one should leave only the panel, and a direct call to `BuildListView` that throws should still throw.

@@ -3,8 +3,10 @@
  * page result, takes its VMMySampleList as data context, builds a related-list config for the
  * sample inventory object from metadata and renders that list into the lines grid. The bottom app
  * bar is opened, made sticky and reopened whenever it starts to close, with that handler attached
- * on load and detached on unload. Each setup step returns early when its input is missing.
+ * on load and detached on unload. A setup step that lacks its input or fails puts a message in the
+ * lines grid in place of the list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +22,12 @@
 {
     public sealed partial class VSampleInventoryListPage : Page
     {
+        // Shown in the lines grid in place of the list when it cannot be loaded or drawn.
+        private const string LoadFailedMessage = "The sample inventory list could not be loaded.";
+        private const string NoListDataMessage = "No sample inventory data is available for this page.";
+        private const string NoMetadataMessage = "The sample inventory object has no metadata, so its list cannot be shown.";
+        private const string BuildFailedMessage = "The sample inventory list could not be displayed.";
+
         private SampleInvListPageResult _sampleInvListPageResult;
         private DescribeRelatedListConfigByChildPage _relatedList;
 
@@ -40,28 +48,56 @@
             if (e.NavigationMode == NavigationMode.Back)
                 return;
             
-            var initializer = new SampleInvListPageInitializer();
-            _sampleInvListPageResult = await initializer.NavigateToPage(e.SourcePageType, e.Parameter) as SampleInvListPageResult;
+            try
+            {
+                var initializer = new SampleInvListPageInitializer();
+                _sampleInvListPageResult = await initializer.NavigateToPage(e.SourcePageType, e.Parameter) as SampleInvListPageResult;
+            }
+            catch (Exception ex)
+            {
+                // The handler is async void, so no caller could observe the failure; it has to be
+                // reported here.
+                _sampleInvListPageResult = null;
+                ShowListMessage(LoadFailedMessage, ex.Message);
+                return;
+            }
 
             if (_sampleInvListPageResult == null)
-                return;
+            {
+                ShowListMessage(NoListDataMessage);
+                return;
+            }
             
             this.DataContext = _sampleInvListPageResult.VMSampleInvList;
             if (this.DataContext == null || !(this.DataContext is VMMySampleList))
-                return;
-
-            // Without a describe result for the object there is no metadata to build the list
-            // from, so the page stays empty.
-            if (_metadataProvider.GetDescribeObjectResult("sample_inventory__v", null) == null)
-                return;
-
-            // The object type id keys the related-list config, which is then filled from the
-            // object's metadata before BuildListView reads it.
-            var sampleInvObjectId = _metadataProvider.GetDefaultObjectTypeId("sample_inventory__v", true);
-            _relatedList = new DescribeRelatedListConfigByChildPage(null, sampleInvObjectId);
-            _relatedList.InitializeRelatedlistFromMetadata("sample_inventory__v");
-
-            BuildListView();
+            {
+                ShowListMessage(NoListDataMessage);
+                return;
+            }
+
+            try
+            {
+                // Without a describe result for the object there is no metadata to build the list
+                // from, so the page says so in place of the list.
+                if (_metadataProvider.GetDescribeObjectResult("sample_inventory__v", null) == null)
+                {
+                    ShowListMessage(NoMetadataMessage);
+                    return;
+                }
+
+                // The object type id keys the related-list config, which is then filled from the
+                // object's metadata before BuildListView reads it.
+                var sampleInvObjectId = _metadataProvider.GetDefaultObjectTypeId("sample_inventory__v", true);
+                _relatedList = new DescribeRelatedListConfigByChildPage(null, sampleInvObjectId);
+                _relatedList.InitializeRelatedlistFromMetadata("sample_inventory__v");
+
+                BuildListView();
+            }
+            catch (Exception ex)
+            {
+                ShowListMessage(BuildFailedMessage, ex.Message);
+                return;
+            }
 
             BottomAppBar.IsOpen = true;
             BottomAppBar.IsSticky = true;
@@ -72,12 +108,15 @@
         public void BuildListView()
         {
             if (this.DataContext == null || !(this.DataContext is VMMySampleList))
-                return;
+            {
+                ShowListMessage(NoListDataMessage);
+                return;
+            }
 
             var relatedList = TortenexRelatedList.CreateInstance(_relatedList, this.DataContext as VMMySampleList);
 
-            // The cast yields null when the built list is not a StackPanel; the grid is then left
-            // empty after clearing.
+            // The cast yields null when the built list is not a StackPanel; the grid then shows a
+            // message in its place.
             var view = relatedList.buildFullRelatedList(true) as StackPanel;
 
             if (relatedList.View != null)
@@ -88,9 +127,14 @@
                 relatedList.View.SelectionChanged += relatedList.RelatedList_SelectionChanged;
             }
 
+            if (view == null)
+            {
+                ShowListMessage(BuildFailedMessage);
+                return;
+            }
+
             this.LinesViewGrid.Children.Clear();
-            if (view != null)
-                this.LinesViewGrid.Children.Add(view);
+            this.LinesViewGrid.Children.Add(view);
         }
 
         private void pageRoot_Loaded(object sender, RoutedEventArgs e)
@@ -112,6 +156,27 @@
         {
             if (this.BottomAppBar != null)
                 this.BottomAppBar.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the lines grid with a message, so that a failed setup is not
+        /// mistaken for an empty inventory. Details, when given, go on a line of their own.
+        /// </summary>
+        private void ShowListMessage(string message, string details = null)
+        {
+            var text = string.IsNullOrWhiteSpace(details)
+                ? message
+                : message + Environment.NewLine + details;
+
+            this.LinesViewGrid.Children.Clear();
+            this.LinesViewGrid.Children.Add(new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(20)
+            });
         }
 
         private void AddSunrisebar()
